Messages are written one after another into the same XML, but that run is neither written nor read safely. If one message fails part-way through serialization, its element stays open and later messages end up nested inside it. On the reading side only one message can be obtained, and when messages follow each other without whitespace the result may be an empty message. A failing message should leave nothing in the output. Callers should be able to read every message in document order, including from a reader already standing on one. Single-message reading should reliably return the last message.

A message opens and closes its own Message element precisely so that several can stand side by side in one document, and MessageList does loop over its messages. So I judge this class by whether a run of messages survives being written and read back. At present it does not, and the two halves fail for different reasons.

On the writing side, SerializeObject sends everything straight to the caller's writer. It starts the Message element, writes the Id attribute and the simple fields, then hands the writer to the GIS data and to each language item. If any of those throws, the exception is logged and swallowed, and the final WriteEndElement is never reached. The existing summary even admits that the element can be left unclosed. The caller has no sign of this, so it probably carries on with the next message.

Take messages with ids a and b, where the second language item of a throws. Under the present lines the writer holds an open Message for a with its DomainId, SiteId, Kind and first language item, and then b is written as a child of a. Under the new lines a contributes nothing, the exception is logged, and b lands where a would have started, as a proper sibling.

Closing the element in a finally block looks cheaper, but it does not work. A language item may have opened elements of its own before it threw, so one WriteEndElement could close the wrong one, and the writer offers no depth to compare against. It would also leave a truncated message that looks complete. Half a message with some languages missing is worse than an absent one whose failure is in the log.

So I build the element aside first. BuildMessageDocument writes it into a StringBuilder through a private writer and loads that text into an XmlDocument. Only when both steps succeed does SerializeObject call WriteTo on the caller's writer. The parse step earns its place: if a part writes raw text that is not well formed, the fault appears before the real output is touched. What remains is a failure of the caller's writer itself, which no buffering inside this class can undo.

I prefer WriteTo over pushing the buffered string out with WriteRaw, because the target writer then sees real elements and applies its own indentation and escaping. The private writer uses NewLineHandling.Entitize so that a carriage return in a text survives the intermediate parse and reaches the target as it does today. PreserveWhitespace is set for a similar reason: a value made only of spaces would otherwise vanish on loading.

Character checking needs care too. A target that checks characters rejects an illegal control character, and the private writer must reject it as well, or the failure would merely move to the copying stage. A target that exposes no settings, such as XmlTextWriter, does not complain today, and I do not want messages to start disappearing there. The private writer and reader therefore follow the target's CheckCharacters setting and do not check when there are no settings.

One difference is worth checking among callers. The present code starts Message without naming a namespace, so it silently inherits a default namespace from the surrounding document, whereas the copied element states explicitly that it has none. The program probably uses no namespaces here, in which case the output is the same.

On the reading side, Deserialize loops on reader.Read() and calls ReadOuterXml on anything named Message. ReadOuterXml already moves the reader to the node after the closing tag, so the next Read steps over that node. If it is whitespace, nothing is lost. If it is the start tag of the next message, the loop walks into that message. At its end the closing tag is also named Message, and ReadOuterXml on a closing tag returns an empty string.

Consider a Messages wrapper holding Message a with SiteId 3 directly followed by Message b with SiteId 4. The present code reads a, steps inside b, meets the closing tag of b and builds a Message whose XmlSource is an empty string. Depending on how the XmlSource setter treats that, the caller gets an empty message or is left with a. The same document with line breaks between the messages returns b. With the new lines both forms give a and b from DeserializeAll, and Deserialize returns b.

DeserializeAll corrects this by accepting only element nodes and by calling Read only when the current node is not a message. After ReadOuterXml it examines the node it has landed on and stops at the end of the file. It also starts from the current node when the reader has already been advanced. Today a reader standing on a Message is pushed inside it first, so that message is never captured as a whole; now it is the first one returned.

Deserialize keeps its signature and its meaning, the last message or null, but takes its answer from DeserializeAll. Keeping two loops would invite the same stepping mistake again. I return a list rather than a lazy sequence because the method logs reader errors instead of throwing, and a yield return cannot sit inside a try block that has a catch. A list also means the work is finished before the caller disposes of the reader.

Error handling while reading stays as forgiving as it is now. A message whose XmlSource cannot be accepted is logged and skipped, and the scan goes on, since the reader has already moved past it. A document that breaks off in the middle gives the messages completed before the break. An Alert also writes an element named Message, and the scan still matches on name alone, so alert documents should continue to go through Alert.Deserialize.

Tests should pin the run as a whole. Two adjacent messages without whitespace must come back as two in order, and the same pair with whitespace must give the same result. A reader already moved to the first message must yield it, and a document without messages must give an empty list and null. For writing, a message that throws midway, placed between two good ones, should leave exactly two sibling elements, and a text containing a carriage return should be written just as a direct write would produce it.

@@ -4,7 +4,8 @@
  * class. SerializeObject writes it as a lowercase tag, and ReadXmlElementInnerText turns it back
  * through MessageTypeConvertor. The Build overrides run only for the channel the kind names.
  * Unlike Alert, SerializeObject opens and closes its own Message element, so MessageList can write
- * messages one after another.
+ * messages one after another. Each message reaches the writer whole or not at all, and
+ * DeserializeAll reads such a run back in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 {
     public class Message : AlertMessageBase, IMessage
     {
+        /// <summary>
+        /// Element name shared by SerializeObject and the Deserialize methods.
+        /// </summary>
+        private const string MessageElementName = "Message";
+
         public int SiteId { get; set; }
 
         public MessageType Kind { get; set; }
@@ -84,36 +90,23 @@
         /// Layout: a Message element with an Id attribute, then DomainId, SiteId, Kind,
         /// SmsAccountId, SmsAccountFrom, GIS if set, and each language item directly inside with no
         /// wrapper. For example, Kind Sms with SiteId 3 gives
-        /// &lt;SiteId&gt;3&lt;/SiteId&gt;&lt;Kind&gt;sms&lt;/Kind&gt;. An exception is logged and
-        /// not rethrown, which can leave the Message element unclosed in the writer.
+        /// &lt;SiteId&gt;3&lt;/SiteId&gt;&lt;Kind&gt;sms&lt;/Kind&gt;. The element is built aside
+        /// first: an exception while building it is logged and not rethrown, and nothing of this
+        /// message reaches the writer.
         /// </summary>
         public void SerializeObject(XmlWriter xmlWriter)
         {
             try
             {
-                xmlWriter.WriteStartElement("Message");
-
-                xmlWriter.WriteAttributeString("Id", MessageId);
-
-                xmlWriter.WriteElementString("DomainId", MsDomainId.ToString());
-                xmlWriter.WriteElementString("SiteId", SiteId.ToString());
-
-                var kind = MessageTypeConvertor.ToString(Kind);
-
-                xmlWriter.WriteElementString("Kind", kind);
-
-                xmlWriter.WriteElementString("SmsAccountId", SmsAccountId.ToString());
-                xmlWriter.WriteElementString("SmsAccountFrom", SmsAccountFrom);
-
-                if (GisItem != null)
-                    GisItem.Serialize(ref xmlWriter);
-
-                foreach (var item in LanguageItemList)
-                {
-                    ((MessageLanguageItem) item).Serialize(xmlWriter);
-                }
-
-                xmlWriter.WriteEndElement();
+                // The private writer must be as strict as the target, so that an illegal character
+                // fails before the target is touched. XmlTextWriter has no settings and does not
+                // check characters.
+                var targetSettings = xmlWriter.Settings;
+                var checkCharacters = targetSettings != null && targetSettings.CheckCharacters;
+
+                var messageDocument = BuildMessageDocument(checkCharacters);
+
+                messageDocument.DocumentElement.WriteTo(xmlWriter);
             }
             catch (Exception ex)
             {
@@ -122,25 +115,115 @@
         }
 
         /// <summary>
-        /// Same scan as Alert.Deserialize, but for Message elements: the last one found is kept as
-        /// XmlSource, and the result is null if there is none.
+        /// Builds the complete Message element apart from the caller's writer. Loading the text
+        /// into a document also proves that it is well formed, whatever the GIS data and the
+        /// language items have written.
+        /// </summary>
+        private XmlDocument BuildMessageDocument(bool checkCharacters)
+        {
+            var messageXml = new StringBuilder();
+
+            // Entitize carries carriage returns through the parse below, so the target writer
+            // can apply its own new line handling to the original text.
+            var writerSettings = new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    CheckCharacters = checkCharacters,
+                    NewLineHandling = NewLineHandling.Entitize
+                };
+
+            using (var writer = XmlWriter.Create(messageXml, writerSettings))
+            {
+                WriteMessageElement(writer);
+            }
+
+            var readerSettings = new XmlReaderSettings
+                {
+                    CheckCharacters = checkCharacters
+                };
+
+            // Without PreserveWhitespace a value made only of spaces would be lost.
+            var messageDocument = new XmlDocument {PreserveWhitespace = true};
+
+            using (var reader = XmlReader.Create(new StringReader(messageXml.ToString()), readerSettings))
+            {
+                messageDocument.Load(reader);
+            }
+
+            return messageDocument;
+        }
+
+        /// <summary>
+        /// Writes the element in the layout described at SerializeObject. Exceptions pass through
+        /// to the caller.
+        /// </summary>
+        private void WriteMessageElement(XmlWriter xmlWriter)
+        {
+            xmlWriter.WriteStartElement(MessageElementName);
+
+            xmlWriter.WriteAttributeString("Id", MessageId);
+
+            xmlWriter.WriteElementString("DomainId", MsDomainId.ToString());
+            xmlWriter.WriteElementString("SiteId", SiteId.ToString());
+
+            var kind = MessageTypeConvertor.ToString(Kind);
+
+            xmlWriter.WriteElementString("Kind", kind);
+
+            xmlWriter.WriteElementString("SmsAccountId", SmsAccountId.ToString());
+            xmlWriter.WriteElementString("SmsAccountFrom", SmsAccountFrom);
+
+            if (GisItem != null)
+                GisItem.Serialize(ref xmlWriter);
+
+            foreach (var item in LanguageItemList)
+            {
+                ((MessageLanguageItem) item).Serialize(xmlWriter);
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the last message that DeserializeAll finds, or null if there is none.
         /// </summary>
         public static Message Deserialize(XmlReader reader)
         {
-            Message message = null;
+            var messages = DeserializeAll(reader);
+
+            return messages.Count > 0 ? messages[messages.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Reads every Message element from the reader's current position to its end, in document
+        /// order, and keeps each one as XmlSource. A message that cannot be read is logged and
+        /// skipped. A reader error is logged and ends the scan, and the messages read before it
+        /// are returned.
+        /// </summary>
+        public static List<Message> DeserializeAll(XmlReader reader)
+        {
+            var messages = new List<Message>();
             try
             {
-                while (reader.Read())
-                {
+                // A reader that has already been advanced may be standing on a message.
+                var hasNode = reader.ReadState != ReadState.Initial || reader.Read();
+
+                while (hasNode)
+                {
+                    if (reader.NodeType != XmlNodeType.Element || reader.Name != MessageElementName)
+                    {
+                        hasNode = reader.Read();
+                        continue;
+                    }
+
+                    // ReadOuterXml moves to the node after the closing tag. That node can be the
+                    // next message, so it is examined before any further Read.
+                    string messageContent = reader.ReadOuterXml();
+                    hasNode = !reader.EOF;
+
                     try
                     {
-                        switch (reader.Name)
-                        {
-                            case "Message":
-                                string messageContent = reader.ReadOuterXml();
-                                message = new Message {XmlSource = messageContent};
-                                break;
-                        }
+                        messages.Add(new Message {XmlSource = messageContent});
                     }
                     catch (Exception ex)
                     {
@@ -153,7 +236,7 @@
                 Logger.LogException(ex);
             }
 
-            return message;
+            return messages;
         }
 
 
